When a skill fails because of bad setup data, the error says almost nothing useful. If the GameEnv entry for "skill_add_turn" or "skill_cool_down" is missing or is not a number, the failure happens deep inside the unboxing call and never names the key. A negative "skill_cool_down" value, or a negative board width or height, raises an out-of-range error about a parameter called "max" that no caller ever passed. These errors should name the setting or board dimension at fault and show its value, so that a broken config or board can be traced at once.

Two skills read their tuning numbers from GameEnv. skill_add_turn reads "skill_add_turn" and skill_cool_down reads "skill_cool_down", and both pass the raw entry straight to RuntimeServices.UnboxInt32. If the key is absent, the lookup probably returns null, and the unboxing then fails with a bare exception that names neither the key nor the skill. If someone writes the value as text, or as something that cannot become an int, the cast or format error is just as anonymous. Either way the exception leaves Use before DoCoolDown and UseLightning run, which is fine. The trouble is that whoever reads the log cannot tell which setting broke.

The range checks have the opposite problem. They fire, but their message is wrong. skill_cool_down throws ArgumentOutOfRangeException("max") when the count is negative. pieces_each does the same for MAXY and MAXX, and skill_delete_bottom_line does it for MAXX. None of these methods has an argument called max. The name matches no argument, so the message points at something that does not exist.

My fix is one small reader for integer skill settings, used by both GameEnv lookups. It returns the value unchanged when the entry is a proper number. When the entry is null, it throws InvalidOperationException saying the GameEnv constant "key" is not defined. When the unboxing fails, it throws InvalidOperationException saying the constant is not an integer, shows the offending value, and keeps the original exception as the inner one. Catching Exception around that single call is acceptable here, because it always rethrows with more context and swallows nothing. The other choice was to wrap each call site by hand. That would copy the same message-building code into two skills, and any later skill that reads GameEnv would need it again.

In skill_add_turn the read stays inside the maxTurn > 0 branch, so a missing key still goes unnoticed on monsters with no turn limit, exactly as today. In skill_cool_down a negative count is bad config, not a bad argument, so it now throws InvalidOperationException naming "skill_cool_down" and the value. The exception type changes there. No caller catches it, and Use only propagates it. The check still runs after the affected list is built and before any AddTurn, so a bad value still changes no unit.

For the board bounds I keep ArgumentOutOfRangeException. A bad board size really is an out-of-range value, and I don't want to change the exception type where I don't need to. I switch to the overload that takes a parameter name, the actual value and a message. The parameter name becomes "BasicPiece.MAXY" or "BasicPiece.MAXX", and the message says board height or width must not be negative. The checks stay where they are. pieces_each still tests MAXY before the row loop and MAXX at the start of each row, so the comment that a negative size throws before any cell is visited stays true. skill_delete_bottom_line still checks at y = 0 before it deletes anything.

Two examples. With "skill_add_turn" missing and maxTurn at 30, the old code probably dies with a NullReferenceException from the unboxing call and no mention of GameEnv. The new code throws InvalidOperationException with the message GameEnv constant "skill_add_turn" is not defined. With "skill_cool_down" set to -1, the old code throws ArgumentOutOfRangeException for parameter "max". The new code reports GameEnv constant "skill_cool_down" must not be negative (-1). A MAXX of -3 now reports BasicPiece.MAXX with actual value -3 instead of max.

Valid data gives the same results as before. A count of 2 still advances every unit twice. A well-formed "skill_add_turn" still adds the same number of turns. Board walks visit the same cells in the same order.

A test should pin down each message. It should clear "skill_add_turn" from GameEnv, use the skill against a monster with turns, and expect the key in the message. It should set "skill_cool_down" to -1 and expect InvalidOperationException while no unit's coolDownCount changes. It should set the entry to a non-numeric value and check that the inner exception is kept. It should also confirm that a normal cool_down use still works.

@@ -312,13 +312,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads an integer skill setting from GameEnv. A missing or non-numeric entry raises an
+    /// error that names the key, instead of failing inside the unboxing call.
+    /// </summary>
+    static protected int skill_const(string key)
+    {
+        object value = GameEnv.@const[key];
+        if ( value == null )
+        {
+            throw new InvalidOperationException(new StringBuilder("GameEnv constant \"").Append(key).Append("\" is not defined").ToString());
+        }
+        try
+        {
+            return RuntimeServices.UnboxInt32(value);
+        }
+        catch ( Exception e )
+        {
+            throw new InvalidOperationException(new StringBuilder("GameEnv constant \"").Append(key).Append("\" is not an integer (").Append(value).Append(")").ToString(), e);
+        }
+    }
+
     public static void skill_add_turn(Unit u)
     {
         // Extra turns are given only when the monster has a turn limit, that is, when maxTurn is
         // greater than 0. The amount comes from GameEnv.
         if ( Player.monster.maxTurn > 0 )
         {
-            int add_turn = RuntimeServices.UnboxInt32(GameEnv.@const["skill_add_turn"]);
+            int add_turn = skill_const("skill_add_turn");
             Player.monster.turn = checked(Player.monster.turn + add_turn);
         }
     }
@@ -335,8 +356,11 @@
                 affected.Add(other);
             }
         }
-        int count = RuntimeServices.UnboxInt32(GameEnv.@const["skill_cool_down"]);
-        if ( count < 0 ) throw new ArgumentOutOfRangeException("max");
+        int count = skill_const("skill_cool_down");
+        if ( count < 0 )
+        {
+            throw new InvalidOperationException(new StringBuilder("GameEnv constant \"skill_cool_down\" must not be negative (").Append(count).Append(")").ToString());
+        }
         // Each unit, including the one that used the skill, gets AddTurn count times. For example,
         // a count of 2 advances every unit twice. Use then calls DoCoolDown, which restarts the
         // user's own cooldown.
@@ -453,7 +477,10 @@
         for ( int y = 0; y < 2; y++ )
         {
             int max = BasicPiece.MAXX;
-            if ( max < 0 ) throw new ArgumentOutOfRangeException("max");
+            if ( max < 0 )
+            {
+                throw new ArgumentOutOfRangeException("BasicPiece.MAXX", max, "board width must not be negative");
+            }
             for ( int x = 0; x < max; x++ )
             {
                 Piece piece = Piece.Find(x, y);
@@ -602,11 +629,17 @@
         // The walk goes row by row from y = 0, then along each row from x = 0, and func is called
         // only on occupied cells. A negative board size throws before any cell is visited.
         int maxy = BasicPiece.MAXY;
-        if ( maxy < 0 ) throw new ArgumentOutOfRangeException("max");
+        if ( maxy < 0 )
+        {
+            throw new ArgumentOutOfRangeException("BasicPiece.MAXY", maxy, "board height must not be negative");
+        }
         for ( int y = 0; y < maxy; y++ )
         {
             int maxx = BasicPiece.MAXX;
-            if ( maxx < 0 ) throw new ArgumentOutOfRangeException("max");
+            if ( maxx < 0 )
+            {
+                throw new ArgumentOutOfRangeException("BasicPiece.MAXX", maxx, "board width must not be negative");
+            }
             for ( int x = 0; x < maxx; x++ )
             {
                 Piece piece = Piece.Find(x, y);
